Simplify how the number-to-words conversion handles thousands, millions and millions of thousands (milliards). The scale nouns and the amounts they stand for are kept apart in opposite orders, so one can drift from the other unnoticed. Keep them together; the wording produced must stay exactly the same.

The noun forms live in Scales, ordered from thousand up to milliard, while the amounts they stand for live in a local array, scaleValues, ordered from milliard down to thousand. The loop bridges the two with the index scaleValues.Length - 1 - i. It works, but only because both lists have three entries and one is the exact mirror of the other. Nothing states that rule, and the index arithmetic has to be worked out before a reader can tell which noun goes with which divisor. If someone appended a larger scale to Scales alone, it would simply never be reached; a new divisor alone would push the index past the end of Scales.

I put the numeric value into each Scales tuple and order the table from largest to smallest, the order the decomposition needs. The loop then becomes a plain foreach that divides by scale.Value and takes the remainder, with no index and no second array. Merely reversing scaleValues and looping backwards would tidy the subscript but still leave two parallel lists to keep in step. The tuple is already named, so another named element fits better than a new type. The comment above the table has to mention the value and the ordering, since the loop now depends on that ordering.

Take 2003000. Today the first pass divides by 1000000000, gets 0 and continues. The second gets 2, leaves 3000 and reads Scales[1], giving "مليونان". The third gets 3 and reads Scales[0], giving "ثلاثة آلاف". With the new table the passes are milliard, million, thousand in the same sequence, with the same counts and remainders, so the same two parts come out in the same order.

Scales is private, so its changed shape and order cannot reach other files, and PrintService, which calls ToArabicWords with the document total, needs no change. The remainder must still be taken before the noun is chosen, so I keep that sequence. A test should pin 1000, 2000000, 3000000000 and a mixed value such as 2003000, which together touch every scale and the singular, dual and plural forms; a misordered table would show up at once in 3000000000 or the mixed case.

@@ -26,12 +26,12 @@
             "", "مائة", "مائتان", "ثلاثمائة", "أربعمائة", "خمسمائة", "ستمائة", "سبعمائة", "ثمانمائة", "تسعمائة"
         };
 
-        // (مفرد مجرور، مثنى، جمع، مفرد منصوب)
-        private static readonly (string One, string Two, string Plural, string Accusative)[] Scales =
+        // (القيمة، مفرد مجرور، مثنى، جمع، مفرد منصوب) مرتبة من الأكبر إلى الأصغر
+        private static readonly (long Value, string One, string Two, string Plural, string Accusative)[] Scales =
         {
-            ("ألف", "ألفان", "آلاف", "ألفاً"),
-            ("مليون", "مليونان", "ملايين", "مليوناً"),
-            ("مليار", "ملياران", "مليارات", "ملياراً")
+            (1_000_000_000L, "مليار", "ملياران", "مليارات", "ملياراً"),
+            (1_000_000L, "مليون", "مليونان", "ملايين", "مليوناً"),
+            (1_000L, "ألف", "ألفان", "آلاف", "ألفاً")
         };
 
         public static string ToArabicWords(decimal amount) => ToArabicWords((double)Math.Round(amount, 2, MidpointRounding.AwayFromZero));
@@ -78,13 +78,11 @@
             if (n < 0) return "سالب " + NumberToWords(-n);
 
             var parts = new List<string>();
-            long[] scaleValues = { 1_000_000_000L, 1_000_000L, 1_000L };
-            for (int i = 0; i < scaleValues.Length; i++)
+            foreach (var scale in Scales)
             {
-                long count = n / scaleValues[i];
-                n %= scaleValues[i];
+                long count = n / scale.Value;
+                n %= scale.Value;
                 if (count == 0) continue;
-                var scale = Scales[scaleValues.Length - 1 - i];
                 if (count == 1) parts.Add(scale.One);
                 else if (count == 2) parts.Add(scale.Two);
                 else if (count >= 3 && count <= 10) parts.Add(BelowThousand((int)count) + " " + scale.Plural);
